Error dialogs raised through `HandleUIExceptionAsync` only ever say why something failed, never what failed. The method already takes a `userMessage` argument, but it is silently ignored. A screen that wants to say "could not save the count" before the error-code explanation therefore has to build and show its own dialog.

The caller's message should lead the dialog and the returned text whenever one is given. It should also be possible to give it as a string resource id. Code that has only a context, and no model, should be able to get the same composed text. Existing calls must keep producing exactly today's text.

`HandleUIExceptionAsync` does three things. It hands the exception to `LogException`, unwraps one `AggregateException` level with `GetInnerException`, and maps an `InventoryException` code to a string resource. It then resolves that id through `Context.Resources`, appends the raw exception message after a blank line when `AppData.UseDebugSettings(Context)` is true, and shows the result with `ShowDialogAsync`. Its signature includes `string userMessage = null`, but the body never reads that parameter, and the summary comment says so outright. A caller that passes a message gets exactly the same dialog as one that does not. That is a real gap: the parameter promises something the method does not deliver.

The cause is simple. The text is composed entirely from the error code, and nothing in the composition steps looks at `userMessage`. The fix belongs in that composition: when the caller supplies a non-blank message, it goes in front of the error-code text, separated by a blank line. That matches the separator the debug branch already uses for the raw exception message. The final layout reads from most specific to least: what the screen was doing, why it failed, and, in debug settings only, the raw technical detail.

I weighed two other readings of the parameter. One is to let `userMessage` replace the error-code text outright. That throws away the mapped reason, which is the whole point of the long `GetErrorMessageResource` chain. A user told only "could not save the count" learns nothing about a timeout versus a database failure. The other is to use `userMessage` only when the code maps to `error_unknown`. That would make the caller's message appear or vanish depending on the error code, which is confusing for both the screen author and the user. Leading with it every time is the predictable choice.

I also want the composition itself to be reachable without a model instance. The file's header already says the error helpers are static so that code without a model can log an exception or look up its message. The login flow is such code: it calls `GetInnerException`, `LogException` and `GetErrorMessageResource` on `BaseModel` directly and probably assembles its own text from them. If the new composition lived only inside the instance method, that code would have to duplicate it again. So I move the unwrap, map, lead-message and debug steps into a public static method that takes the context as a parameter. `HandleUIExceptionAsync` then becomes: log, build the text with `Context`, optionally show it, return it. The existing comments on those steps move with the code, so their explanations stay next to what they describe.

The static builder takes the context explicitly rather than reading the protected field, since it has no instance. It uses that context for both `Resources.GetString` and `AppData.UseDebugSettings`, exactly as the instance method did with `Context`. When `HandleUIExceptionAsync` passes its own `Context`, resource resolution and the debug check are the same as today.

Many screens keep their texts in string resources, so I also add an overload of `HandleUIExceptionAsync` that takes the lead message as an `int` resource id. It resolves the id through `Context.Resources.GetString` and delegates to the string version. I check overload resolution carefully. Existing calls such as `HandleUIExceptionAsync(ex)` match only the original method, because the new overload requires the id. A named call like `displayAlert: false` also leaves the new one inapplicable, since `userMessageId` has no default. Inside the overload, the delegating call passes a `bool` second, which cannot convert to `int`, so it cannot recurse into itself. The new overload returns the delegated task directly instead of being async. Nothing happens after delegation, so there is no state machine to pay for.

For blank handling I use `string.IsNullOrWhiteSpace`. A null, empty or whitespace-only message leaves the text exactly as the error code gives it. Otherwise the dialog would open with a blank line or two for callers that pass an empty string from a form. A non-blank message is used as given, without trimming. The caller is responsible for localizing it, just as with the string `ShowDialog` and `ShowToast` overloads.

Here is an example in release settings. A screen calls `HandleUIExceptionAsync(ex, userMessage: "Could not save the count")`, where `ex` is an `InventoryException` with `ErrCodeEntitySave`. Today the returned and displayed text is just the `error_code_entity_save` string, and the caller's sentence disappears. With the change, the text is "Could not save the count", a blank line, then the `error_code_entity_save` string. In debug settings, the raw `ex.Message` follows after another blank line, still last.

A second example shows what stays put. An `AggregateException` wrapping an `InventoryException` with `ErrCodeTimeout`, passed with no user message, produces the `error_code_timeout` text both before and after the change. The debug suffix is the inner exception's message in both cases, because the builder unwraps one level exactly as the instance method did. Every existing call passes only the exception, so all of them keep their current text and dialog.

Ordering with logging does not change. `LogException(ex)` still runs first with the original, wrapped exception and still unwraps on its own, so the same object is logged and explained. Several comments name `HandleUIExceptionAsync` as the place that unwraps or calls `GetErrorMessageResource`, and those become false once the builder does that work. I have to mend three of them. The first, at the top of `GetErrorMessageResource`, says `HandleUIExceptionAsync` only passes a value that passed its `is` check. The second, at its final `return`, says `error_unknown` is the id the caller starts from. The third, in `LogException`, says both methods unwrap the same way. Each now points at the builder. The `HandleUIExceptionAsync` summary stops claiming `userMessage` is unused. The file header describes the new flow and counts four static helpers. The summary on the string `ShowDialogAsync` mentions the lead message in the composed text.

The `displayAlert` behaviour is unchanged. With `false`, the method still returns the composed text without showing anything, and that text now includes the lead message. Callers that display it themselves therefore show the same content the dialog would have. The comment claiming the returned text matches the dialog stays true, because both come from the same `msg`.

A null exception was never safe here. `GetInnerException` returns null and the `is` check fails, so `error_unknown` is chosen, but in debug settings `ex.Message` would still throw. The builder keeps that behaviour unchanged rather than quietly redefining it, since the task is about the caller's message, not null handling.

Tests should pin several behaviours. A null or whitespace `userMessage` must return text identical to the error-code text alone. A non-blank message must appear first, separated by exactly two `Environment.NewLine` sequences. In debug settings the raw exception message must come after both the lead and the mapped text. The returned string must equal what the dialog receives. The `int` overload must resolve its id through the context and behave like passing the resolved string. Finally, a wrapped `InventoryException` must still map to its code's resource through the static builder when it is called with a plain context.

@@ -3,11 +3,13 @@
  * by the single context passed to the constructor. Simple helpers send broadcasts and show short
  * toasts. Dialogs come in two forms: a fire-and-forget AlertDialog, and an awaitable
  * InventoryDialog whose task finishes when the user closes it. Errors flow through
- * HandleUIExceptionAsync, which first hands the exception to LogException, then unwraps one
- * AggregateException level with GetInnerException, maps an InventoryException code to a string
- * resource through GetErrorMessageResource, and finally shows the text with ShowDialogAsync. The
- * three error helpers are static, so code without a model instance can log an exception or look up
- * its message, while every other member needs an instance and its context.
+ * HandleUIExceptionAsync, which first hands the exception to LogException and then builds the text
+ * with GetErrorMessage: that unwraps one AggregateException level with GetInnerException, maps an
+ * InventoryException code to a string resource through GetErrorMessageResource and puts an optional
+ * caller message in front of it. The text is finally shown with ShowDialogAsync. The four error
+ * helpers are static, so code without a model instance can log an exception or look up its
+ * message; GetErrorMessage only needs a context passed in, while every other member needs an
+ * instance and its context.
  */
 using Android.Support.V7.App;
 using MelriVik.Omni.Inventory.Core.Domain;
@@ -149,7 +151,7 @@
 
         /// <summary>
         /// The text overload. HandleUIExceptionAsync uses it to show its composed message, which
-        /// may carry debug detail.
+        /// may carry a caller's lead message and debug detail.
         /// </summary>
         public async Task ShowDialogAsync(string message, Action onPositiveClicked = null)
         {
@@ -173,8 +175,9 @@
         /// <summary>
         /// Logs the exception, maps it to a localized message, optionally shows it in a dialog, and
         /// returns the message text either way. With displayAlert false the caller gets the text to
-        /// show itself. The userMessage parameter is never read here; the text always comes from
-        /// the error code.
+        /// show itself. A non-blank userMessage is placed in front of the error-code text, separated
+        /// by a blank line, so the user learns what failed as well as why; a null or blank one leaves
+        /// the text exactly as the error code gives it.
         /// </summary>
         public async Task<string> HandleUIExceptionAsync(Exception ex, bool displayAlert = true, string userMessage = null, Action onPositiveClicked = null)
         {
@@ -182,6 +185,43 @@
             // is not awaited (async void), so the dialog can appear before the log entry is saved.
             LogException(ex);
 
+            // Unwrapping, mapping, the caller's lead message and the debug detail are all handled
+            // by the static builder, so code without a model instance gets the same text.
+            string msg = GetErrorMessage(Context, ex, userMessage);
+
+            // The returned Task completes only after the dialog closes, so awaiting this method
+            // also waits for the user to dismiss it.
+            if (displayAlert)
+            {
+                // Skipped when displayAlert is false. In that case no dialog appears, and the
+                // method completes as soon as the message is built.
+                await ShowDialogAsync(msg, onPositiveClicked);
+            }
+
+            // The returned text matches what the dialog showed, including any debug detail, so
+            // callers that display it themselves show the same content.
+            return msg;
+        }
+
+        /// <summary>
+        /// Same as the text overload, but the lead message is a string resource id resolved through
+        /// the model's context, so callers can pass a Resource.String id directly.
+        /// </summary>
+        public Task<string> HandleUIExceptionAsync(Exception ex, int userMessageId, bool displayAlert = true, Action onPositiveClicked = null)
+        {
+            // Resolved before delegating, so the lead text follows the same resource configuration
+            // as the error-code text that comes after it.
+            string userMessage = Context.Resources.GetString(userMessageId);
+            return HandleUIExceptionAsync(ex, displayAlert, userMessage, onPositiveClicked);
+        }
+
+        /// <summary>
+        /// Builds the text HandleUIExceptionAsync shows, without logging or displaying anything. It
+        /// is static and takes the context as an argument, so code without a model instance can
+        /// show the same message a model would.
+        /// </summary>
+        public static string GetErrorMessage(Android.Content.Context context, Exception ex, string userMessage = null)
+        {
             // Tasks awaited through Wait or Result throw an AggregateException. Unwrapping one
             // level lets an InventoryException inside it still be matched below.
             ex = GetInnerException(ex);
@@ -200,29 +240,25 @@
             }
             // Resolves the id to text through the context's resources, so the message follows the
             // resource configuration in effect for that context.
-            string msg = Context.Resources.GetString(messageId);
+            string msg = context.Resources.GetString(messageId);
+
+            // A caller message leads, followed by a blank line and the error-code text, so the user
+            // reads what failed before why. Null, empty or whitespace-only messages are skipped.
+            if (!string.IsNullOrWhiteSpace(userMessage))
+            {
+                msg = userMessage + Environment.NewLine + Environment.NewLine + msg;
+            }
 
             // In debug settings the raw exception message is appended after a blank line. For
             // example, "Connection failed" becomes "Connection failed\n\nTimeout after 30s".
             // Release users see only the localized text.
-            if (AppData.UseDebugSettings(Context))
+            if (AppData.UseDebugSettings(context))
             {
                 // ex is the unwrapped exception at this point, so the detail shown is the inner
                 // exception's message rather than the wrapper's.
                 msg += Environment.NewLine + Environment.NewLine + ex.Message;
             }
 
-            // The returned Task completes only after the dialog closes, so awaiting this method
-            // also waits for the user to dismiss it.
-            if (displayAlert)
-            {
-                // Skipped when displayAlert is false. In that case no dialog appears, and the
-                // method completes as soon as the message is built.
-                await ShowDialogAsync(msg, onPositiveClicked);
-            }
-
-            // The returned text matches what the dialog showed, including any debug detail, so
-            // callers that display it themselves show the same content.
             return msg;
         }
 
@@ -236,8 +272,8 @@
         {
             // Branches are compared in order and the first match returns; each code appears in
             // only one branch, so reordering them does not change results. A null argument throws
-            // NullReferenceException at this first ErrorCode read, but HandleUIExceptionAsync only
-            // passes a value that has passed its is check. Example: WS_CommunicationFailure
+            // NullReferenceException at this first ErrorCode read, but GetErrorMessage only passes
+            // a value that has passed its is check. Example: WS_CommunicationFailure
             // returns error_code_connection.
             if (inventoryException.ErrorCode == MelriVik.Omni.Inventory.Core.Domain.InventoryErrorCode.WS_CommunicationFailure)
             {
@@ -582,8 +618,8 @@
                 return Resource.String.error_variant_is_blocked;
             }
 
-            // Reached when no branch matches. This is the same id HandleUIExceptionAsync starts
-            // from, so the user sees the same text for an unmapped code and for an exception that
+            // Reached when no branch matches. This is the same id GetErrorMessage starts from, so
+            // the user sees the same text for an unmapped code and for an exception that
             // is not an InventoryException. Only the debug detail or the log tells them apart.
             return Resource.String.error_unknown;
         }
@@ -618,9 +654,9 @@
         /// </summary>
         public static async void LogException(Exception ex)
         {
-            // HandleUIExceptionAsync passes its exception before unwrapping it, and both methods
-            // unwrap it the same way. So the exception that is logged is the same object whose
-            // message the user is shown.
+            // HandleUIExceptionAsync passes its exception still wrapped, and GetErrorMessage unwraps
+            // it the same way as this method does. So the exception that is logged is the same
+            // object whose message the user is shown.
             ex = GetInnerException(ex);
 
             // The message and stack trace go to the platform log immediately, before the
